The box list assumes that every box has a registration and a judge. An empty box, or one whose judge is not yet assigned, has nothing to read in those columns, and the list never says so. The reader cannot tell a free box from a row whose data went missing.

Such a box should keep its row and show a dash for the registration number, unit, breed or judge it lacks. A registration without a unit or breed gets the same dash. Complete boxes print as before. Callers still pass the same list; it may be read once at construction, and DataSource need not be that list.

The report takes its boxes as they are: the constructor assigns the given list to DataSource, and each column carries an expression that the report engine evaluates against a box. Three columns go through the registration, namely Fields.Registration.Number, Fields.Registration.Unit.Name and Fields.Registration.Breed.Name, and one goes through the judge with Fields.Judge.FullName. None of the four asks whether there is a registration or a judge to go through.

That assumption is the cause of the problem. A box is a place in a hall, and a place can probably be free, or be filled before a judge is assigned to it. For such a box the expression walks over a null reference. What appears then is left to the engine, which may give an empty cell or an evaluation error. I do not need to settle which, because neither outcome tells the reader that the box is free, and nothing in the column definitions supplies a marker.

Take box 12 with no registration and no judge. Under the present lines its number column gives 12, and the registration, unit, breed and judge columns have no value of their own to offer. Under the new lines the same box gives 12, then a dash for registration number, unit and breed, and a dash for the judge. Now take box 7 with registration number 4031, a unit, a breed and a judge. It gives 7, 4031 and the three names both before and after, since the missing-entry branch is never taken.

The most obvious remedy is to stay in the expressions and wrap each one in IIf, as the rated column already does. I decide against it because IIf is a function, and I would have to be certain that it does not evaluate the branch it discards. If it evaluates both, the walk over the null reference still happens. The expressions would also grow long, with the unit and breed ones needing two tests each inside a quoted string that the C# compiler never checks.

So I resolve these four values in C#, in a small row object that wraps one box. A conditional operator there is certain to skip the branch it does not need, and the compiler checks the member names. The row keeps the box itself as a property, so the number, colour and rated columns go on reading the box's own members, only one step further in. Their values keep their types, which matters most for the IIf on IsRated.

The registration number is exposed as object. The row has to return either a dash or the number, and converting the number to text myself could change how it is formatted. Handing it over unconverted leaves the formatting where it is today. The three names are simply strings. The row class has to be public, because the engine finds its properties by name, and I do not want that to depend on how it treats non-public types.

There are two levels of absence to cover for unit and breed. A registration can be missing altogether, or it can exist without a unit or without a breed. Both cases end in the same dash, and the test for the registration comes first so that the second test is safe. A unit or breed that exists but has no name is a different matter: its Name is passed on as it is, since the entry is there and only its text is lacking.

A null list needs care, because Select throws on null where the plain assignment does not. The constructor therefore keeps null as null. An empty list becomes an empty list of rows. A null entry inside the list is not a box in any sense, and I do not give it a meaning here.

Two things shift for callers. DataSource now holds the rows and no longer the very list that was passed in, and the list is walked once in the constructor, so a box added to it afterwards does not appear. The row reads its box only when a property is asked for, so a registration assigned to a listed box before rendering still shows. Keeping the sequence lazy would hide the first difference only partly, and a materialised list is the safer thing to hand to the engine. It still has to be checked that no caller casts DataSource back to the list of boxes.

The colour is a member of the box itself, and I leave it alone. It may well be derived from the registration, in which case how ColorName behaves for a free box has to be checked separately. Replacing it with a dash whenever the registration is missing would suppress a colour that a box might legitimately carry. The comments that describe the data source and the columns have to follow the new arrangement as well.

A test can pin most of this down on the rows without rendering anything. It should cover a box with neither registration nor judge, a registration lacking only its unit, one lacking only its breed, and a complete box whose values come through unchanged, with the registration number keeping its type. It should also check that the rows follow the order of the given list and that a null list leaves DataSource null. One rendered report with a free box in it is worth having too, since the expressions are only resolved at that point.

@@ -2,8 +2,10 @@
  * Builds the list of boxes as a ListReport: InitializeComponent hands seven columns to
  * ListLayout.Initialize, which lays out the page and registers each column's label as a report
  * parameter, and the label properties then read and write those parameters by name. The box list
- * given to the constructor becomes the data source, so the detail row repeats once per box. The
- * column widths add up to 15.9 cm, within the 15.92 cm body width.
+ * given to the constructor is wrapped into one BoxRow per box, and these rows become the data
+ * source, so the detail row repeats once per box. A box without a registration or a judge still
+ * gets its row, with a dash where the missing entry would stand. The column widths add up to
+ * 15.9 cm, within the 15.92 cm body width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace Wellatix.Klex.Reports
 {
     /// <summary>
-    /// List of the boxes: one row per box, in the order of the list it is given.
+    /// List of the boxes: one row per box, in the order of the list it is given. A box without a
+    /// registration or a judge shows a dash in the columns concerned.
     /// </summary>
     public class BoxList : ListReport
     {
@@ -26,7 +29,9 @@
             // Sans Unicode, and GetFontToUse then overrides it.
             InitializeComponent();
             Style.Font.Name = GetFontToUse();
-            DataSource = boxes;
+            // A row resolves the registration and the judge itself, so that a box without them can
+            // be marked in the list. No list at all stays no data source.
+            DataSource = boxes == null ? null : boxes.Select(box => new BoxRow(box)).ToList();
         }
 
         #region link to parameters
@@ -83,18 +88,56 @@
         #endregion
 
         /// <summary>
-        /// A rated box is marked with an "x".
+        /// A rated box is marked with an "x". The columns that belong to the registration or the
+        /// judge read from the row, which puts a dash where the box has none; the others read the
+        /// box directly.
         /// </summary>
         private void InitializeComponent()
         {
             ListLayout.Initialize(this, "BoxList",
-                new ListColumn("NumberShortLabel", "=Fields.Number", 1.3, HorizontalAlign.Right),
-                new ListColumn("RegistrationShortLabel", "=Fields.Registration.Number", 1.5, HorizontalAlign.Right),
-                new ListColumn("UnitLabel", "=Fields.Registration.Unit.Name", 2.6),
-                new ListColumn("BreedLabel", "=Fields.Registration.Breed.Name", 3.4),
-                new ListColumn("ColorLabel", "=Fields.ColorName", 3.0),
-                new ListColumn("JudgeLabel", "=Fields.Judge.FullName", 3.0),
-                new ListColumn("RatedLabel", "=IIf(Fields.IsRated, \"x\", \"\")", 1.1, HorizontalAlign.Center));
+                new ListColumn("NumberShortLabel", "=Fields.Box.Number", 1.3, HorizontalAlign.Right),
+                new ListColumn("RegistrationShortLabel", "=Fields.RegistrationNumber", 1.5, HorizontalAlign.Right),
+                new ListColumn("UnitLabel", "=Fields.UnitName", 2.6),
+                new ListColumn("BreedLabel", "=Fields.BreedName", 3.4),
+                new ListColumn("ColorLabel", "=Fields.Box.ColorName", 3.0),
+                new ListColumn("JudgeLabel", "=Fields.JudgeName", 3.0),
+                new ListColumn("RatedLabel", "=IIf(Fields.Box.IsRated, \"x\", \"\")", 1.1, HorizontalAlign.Center));
+        }
+
+        /// <summary>
+        /// One row of the list: the box, and those of its entries that may be missing. Public,
+        /// because the report engine reads the properties by name.
+        /// </summary>
+        public class BoxRow
+        {
+            private const string MissingEntry = "-";
+
+            public BoxRow(Box box)
+            {
+                Box = box;
+            }
+
+            public Box Box { get; private set; }
+
+            public object RegistrationNumber
+            {
+                get { return Box.Registration == null ? MissingEntry : (object)Box.Registration.Number; }
+            }
+
+            public string UnitName
+            {
+                get { return Box.Registration == null || Box.Registration.Unit == null ? MissingEntry : Box.Registration.Unit.Name; }
+            }
+
+            public string BreedName
+            {
+                get { return Box.Registration == null || Box.Registration.Breed == null ? MissingEntry : Box.Registration.Breed.Name; }
+            }
+
+            public string JudgeName
+            {
+                get { return Box.Judge == null ? MissingEntry : Box.Judge.FullName; }
+            }
         }
     }
 }
